One damaged entry in the saved colour presets file, or a file cut off partway, makes every preset the user saved disappear from the list without a word. The next save then writes over the file, so presets that were still legible are gone for good.

Loading should bring back every preset that can still be read. Saving must never destroy content that could not be read: the old file should stay available as a copy beside the new one. An interrupted save should not leave a half-written presets file. Healthy files must load and save as they do now, in the same format.

The saved presets are read in one go. LoadUserPresets hands the whole text to JsonConvert.DeserializeObject for a list of ExcelStylingPreset, and the surrounding catch is empty. Any problem anywhere in the text therefore has the same result as having no presets at all. For a convenience file, not throwing at load is a reasonable choice, but the unit of failure is wrong: one bad value in one preset costs all of them.

The second half of the problem sits in SaveUserPresets. It filters the list it is given and writes the result straight over UserPresetsPath. The view model passes its current Presets list when it saves, and that list is filled from GetDefaultPresets. So after a failed load the list holds no user presets, the user adds one, and the save replaces a file that may have held ten readable ones. The loss is temporary until that moment and permanent after it.

The direct write is also a way to get such a damaged file in the first place. File.WriteAllText truncates the target and then fills it, so a process that dies in between leaves a cut-off array. Repairing the reader alone would treat the symptom, and protecting the writer alone would do nothing for files that are already damaged or were edited by hand. I want both, because they serve the same promise: saved presets do not vanish.

For reading, I go through the array one entry at a time with a JsonTextReader. Each entry is first loaded as a JToken and only then converted to a preset. The two steps matter because they separate two kinds of failure. If the JSON is well formed but a value has the wrong type, the reader has already moved past the entry when the conversion throws, so I can skip that entry and go on. If the syntax itself is broken, there is no safe place to resume, so I stop and keep what came before.

An error handler in the serializer settings would be the smaller alternative, since it can mark errors as handled. I prefer not to rely on it here: a handled error inside an object can leave a half-filled preset in the list, and I also need a clear answer to whether everything was read. The new ReadPresets gives that answer through its out parameter, and both loading and saving use the same judgement.

Take a file containing [{"Name":"Blue"},{"Name":"Green","IsCustom":"maybe"},{"Name":"Red"}]. Today the word maybe cannot become a boolean, the deserializer throws, the empty catch swallows it, and no user preset appears. With the new reading, Blue and Red come back, Green is skipped, and intact is false. Since the first and third entries carry no colours, their colour properties stay null, just as they would in a file that deserializes cleanly.

Now take a file that ends early: [{"Name":"Blue"},{"Name":"Gre. Today this also gives nothing. With the new reading Blue is returned, and loading the second entry throws a JsonReaderException that ends the loop. There is a subtler form, where the text stops right after a complete entry and only the closing bracket is missing. There the reader may simply report that no more tokens follow, without throwing, so I track whether the closing bracket was really seen and count its absence as damage.

A few details keep healthy files behaving as they do now. The reader must not parse dates, otherwise a preset whose name looks like a timestamp becomes a date token and may come back with a differently formatted name. An empty file or a bare null counts as intact with no presets, because there is nothing to lose. Comments are skipped between entries. Text after the closing bracket makes the reader throw, so I read on to the end and treat it as damage. The name filter and the reset of IsCustom stay where they are, after the reading.

Before the save writes anything, it checks the file on disk with the same reader. If the file is not intact, it is copied next to itself with a damaged suffix, and a number is added when that name is taken, so an older copy is never overwritten. A healthy file gets no copy. Because the save leaves a sound file behind, copies do not pile up on every later save. If making the copy fails, the exception leaves SaveUserPresets before the file is touched. That method can already throw on a failed write, so callers probably deal with it, though that is worth a check.

The new content then goes to a temporary file in the same folder and takes the place of the old one only once it is complete. File.Replace needs an existing target, so the first save uses File.Move. The serialization call keeps its indented formatting and the same filtered list, which means the stored format does not change. A temporary file left over from an interrupted save is harmless, since the next save overwrites it and loading never looks at it.

There is one limit I leave alone. If the file cannot be opened at load time, for instance because another process holds it, the catch still yields no presets, and a later save that finds the file healthy makes no copy. Closing that gap needs a way to tell the user about it, which is a different change involving the view model. Likewise, an entry that reads fine but has a blank or built-in name is still dropped as it is now, and does not count as damage.

Tests can point UserPresetsPath at a temporary folder, as the existing ones do. I would pin down that a wrongly typed entry costs only itself, that a cut-off file returns the entries before the cut, and that a missing closing bracket counts as damage. Saving after each of these should leave a copy whose text equals the old file, and a second damaged file should get a second copy. A save over a healthy file should create no copy and leave no temporary file, and a name that looks like a timestamp should survive a round trip unchanged.

@@ -4,6 +4,8 @@
  * saves are kept in a JSON file under the roaming application data folder. GetDefaultPresets lists
  * the built-ins, then the saved presets, then one editable "Custom" preset (IsCustom) whose colours
  * the pickers change without saving.
+ * A damaged presets file is read as far as possible, entry by entry. Before a save replaces such a
+ * file, a copy of it is kept beside it, so that nothing unreadable is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalroLix.Publish.ScheduleSync.Models
 {
@@ -83,13 +86,23 @@
             && (name.Trim().Equals(CustomPresetName, StringComparison.OrdinalIgnoreCase)
                 || BuiltInPresets().Any(p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)));
 
-        /// <summary>Stores the user presets of the list (built-ins and the Custom preset are left out).</summary>
+        /// <summary>
+        /// Stores the user presets of the list (built-ins and the Custom preset are left out).
+        /// A stored file that cannot be read in full is copied first; the new file replaces the old one only when complete.
+        /// </summary>
         public static void SaveUserPresets(List<ExcelStylingPreset> presets)
         {
             var user = (presets ?? new List<ExcelStylingPreset>()).Where(p => p != null && !p.IsCustom && !IsBuiltInName(p.Name)).ToList();
             string dir = Path.GetDirectoryName(UserPresetsPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(UserPresetsPath, JsonConvert.SerializeObject(user, Formatting.Indented));
+            KeepDamagedFile();
+
+            string temp = UserPresetsPath + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(user, Formatting.Indented));
+            if (File.Exists(UserPresetsPath))
+                File.Replace(temp, UserPresetsPath, null);
+            else
+                File.Move(temp, UserPresetsPath);
         }
 
         private static List<ExcelStylingPreset> LoadUserPresets()
@@ -98,14 +111,69 @@
             {
                 if (File.Exists(UserPresetsPath))
                 {
-                    var saved = JsonConvert.DeserializeObject<List<ExcelStylingPreset>>(File.ReadAllText(UserPresetsPath));
-                    if (saved != null)
-                        return saved.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name) && !IsBuiltInName(p.Name))
-                            .Select(p => { p.IsCustom = false; return p; }).ToList();
+                    var saved = ReadPresets(File.ReadAllText(UserPresetsPath), out _);
+                    return saved.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name) && !IsBuiltInName(p.Name))
+                        .Select(p => { p.IsCustom = false; return p; }).ToList();
                 }
             }
             catch { }
             return new List<ExcelStylingPreset>();
+        }
+
+        /// <summary>
+        /// Reads the stored presets one by one, so that a damaged entry costs only itself and a broken
+        /// file only what follows the break. intact is false when any part could not be read.
+        /// </summary>
+        private static List<ExcelStylingPreset> ReadPresets(string json, out bool intact)
+        {
+            var found = new List<ExcelStylingPreset>();
+            intact = true;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // A name that looks like a date must stay the text it is.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    bool hasContent = reader.Read();
+                    while (hasContent && reader.TokenType == JsonToken.Comment) hasContent = reader.Read();
+                    if (!hasContent || reader.TokenType == JsonToken.Null) return found;
+                    if (reader.TokenType != JsonToken.StartArray)
+                    {
+                        intact = false;
+                        return found;
+                    }
+
+                    bool closed = false;
+                    while (!closed && reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.EndArray) closed = true;
+                        else if (reader.TokenType != JsonToken.Comment)
+                        {
+                            var entry = JToken.ReadFrom(reader);
+                            try { found.Add(entry.ToObject<ExcelStylingPreset>()); }
+                            catch (JsonException) { intact = false; }
+                        }
+                    }
+                    if (!closed) intact = false;
+
+                    // Throws when other text follows the list.
+                    while (reader.Read()) { }
+                }
+                catch (JsonException) { intact = false; }
+            }
+            return found;
+        }
+
+        /// <summary>Copies a stored file that cannot be read in full to a free name beside it.</summary>
+        private static void KeepDamagedFile()
+        {
+            if (!File.Exists(UserPresetsPath)) return;
+            ReadPresets(File.ReadAllText(UserPresetsPath), out bool intact);
+            if (intact) return;
+
+            string copy = UserPresetsPath + ".damaged";
+            for (int i = 2; File.Exists(copy); i++) copy = UserPresetsPath + ".damaged" + i;
+            File.Copy(UserPresetsPath, copy);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
